The tendon output always lists every sample in the Tendons list, so a long time history gives a file that is tedious to read or plot. Let callers ask for only every nth sample, with the first and the final sample always kept, because the end state is the figure people look for. Reports that do not ask for this must come out exactly as they do today.

The tendon writer puts down its "Loss of prestress" line, then walks Tendons with an enumerator and writes one row of time, Mx, stress and strain for each sample. Nothing in that loop can skip a row, so the length of the file is fixed by whoever fills the list. In CurveModel the list comes straight from ComputeSamples, so the number of rows follows the calculation and not what a reader needs.

I want the choice to sit on the report as one more public field, next to the values callers already set before writing. A field needs no new parameter on the writer, so existing calls compile and behave as before. The other route is for callers to thin Tendons themselves, but that discards samples from the report object just to shorten one text file, and each caller would have to remember to keep the end point. The writer can select rows while leaving the list whole.

The rule is positional: a row is written when its index is a multiple of the interval, or when it is the last index. Take seven samples with times 0 to 6. Today all seven rows are written, and an interval of 1, which is the default, still gives all seven. An interval of 3 gives times 0, 3 and 6; the last sample meets both conditions there, but they are joined by an or around a single write, so it appears once. An interval of 4 gives 0, 4 and 6, where 6 is present only because of the last-index condition. I count samples rather than compare times, because an interval in time units would need a rule for uneven steps.

Zero or a negative interval has no useful meaning, and zero would break the remainder operation. I treat anything below 1 as 1, so a careless setting produces the full listing instead of a failure after the file has been opened. An interval larger than the list leaves the first and last rows, a single sample gives a single row, and an empty list still gives only the opening line, since the loop body never runs. The row format itself does not change, and neither does the opening line, so anything that reads the rows sees the same columns.

The summary does not gain a line for the new field, because it describes how to write the tendon rows and is not a result. The comment above the summary lines says they follow the declaration order with the lists skipped, so it should name this field as skipped too. Tests should pin the default output against the full list, intervals 3 and 4 on seven samples, an interval of 0, an oversized interval and the empty list. They should also check that Tendons holds the same number of samples after writing.

@@ -36,6 +36,13 @@
     public bool IsCracked;
     
     /// <summary>
+    /// Spacing of the rows in the tendon file: 1 writes every sample, 3 writes every third one.
+    /// The first and the last sample are always written. Values below 1 count as 1. The Tendons
+    /// list itself is not changed, and this setting is not part of the summary.
+    /// </summary>
+    public int TendonRowInterval = 1;
+    
+    /// <summary>
     /// The lists start empty so the writers can enumerate them without null checks; an empty
     /// Outline, Tendons or Layers list yields a file holding only its header line.
     /// </summary>
@@ -65,7 +72,7 @@
       // StreamWriter on a path overwrites any existing Summary.txt instead of appending to it.
       TextWriter writer = new StreamWriter(fileName);
       // Each line pairs a fixed label with one field, following the fields' declaration order with
-      // the lists skipped.
+      // the lists and TendonRowInterval skipped.
       writer.WriteLine("Total mass of the strand ={0}", this.Depth);
       writer.WriteLine("Nominal strand area ={0}", this.Width);
       writer.WriteLine("Yield stress ={0}", this.FlangeWidth);
@@ -115,13 +122,22 @@
       string fileName = Path.Combine(folder, "Output-Parameter.txt");
       TextWriter writer = new StreamWriter(fileName);
       writer.WriteLine("Loss of prestress");
+      // An interval below 1 has no meaning, so it falls back to writing every sample.
+      int interval = this.TendonRowInterval < 1 ? 1 : this.TendonRowInterval;
+      int lastIndex = this.Tendons.Count - 1;
+      int index = 0;
       IEnumerator<Sample> enumerator = (Tendons).GetEnumerator();
       try {
         while (enumerator.MoveNext()) {
           Sample sample = enumerator.Current;
-          // Each row is the time, the Mx of the sample's forces, the stress and the strain,
-          // separated by three spaces.
-          writer.WriteLine("{0}   {1}   {2}   {3}", sample.Time, sample.Forces.Mx, sample.Stress, sample.Strain);
+          // The last sample is kept even when it falls between two intervals, so the file always
+          // ends with the final state.
+          if (index % interval == 0 || index == lastIndex) {
+            // Each row is the time, the Mx of the sample's forces, the stress and the strain,
+            // separated by three spaces.
+            writer.WriteLine("{0}   {1}   {2}   {3}", sample.Time, sample.Forces.Mx, sample.Stress, sample.Strain);
+          }
+          index += 1;
         }
       }
       finally {
